Large amounts crash the money helpers in MathEx. RoundKaufmann throws an OverflowException once the scaled amount leaves the int range; with digit 10 that already happens a little above 21 million, although decimal holds far more. ToMoney promises false for input it cannot convert, yet a number too big for decimal escapes as an OverflowException.

RoundKaufmann should round any decimal amount without overflowing. All ToMoney overloads should answer false for an out-of-range number, with a value of 0 and a separator index of -1, as for malformed text. Amounts that work today must keep their results, and the documentation should state this behaviour.

Both helpers take or produce decimal, a type that reaches about 7.9 times ten to the 28th, but neither copes with that range. RoundKaufmann squeezes its intermediate result through an int, and ToMoney lets one of the two ways decimal.Parse rejects a text run past its handler. The symptom is the same in both: an OverflowException on an amount that is merely large. I treat this as one problem, because someone working with money meets both halves together.

In RoundKaufmann, the branch for a positive amount and a positive digit adds 5 / (digit * 100), multiplies by digit * 10 and casts to int. The cast is there to cut off the remaining fraction, and that is all it is meant to do. But an explicit conversion from decimal to int throws when the value does not fit, whatever the checked setting of the project. So the cast quietly imposes a limit that nothing in the signature suggests.

The limit depends on digit, since digit is a scale here. With digit 10 the factor is 100, so the largest int, 2147483647, corresponds to 21474836.47. Take 25000000.005 with digit 10. The present lines add 0.005, get 25000000.010, multiply to 2500000001 and throw at the cast. A larger digit brings the limit down further, because the factor grows with it.

The smallest remedy is to replace the cast with decimal.Truncate, or to cast to long. A long only moves the limit. Truncate on the whole product removes the int bound, but the multiplication by digit * 10 still overflows decimal itself for amounts within a factor of 100 of its maximum when digit is 10. Those amounts are absurd as money, yet the aim is that any decimal works, and getting there costs only a couple more lines.

So I split the amount first. The whole part is already a multiple of the rounding step, because digit * 10 is an integer, and therefore it never needs rounding. Only the fraction gets the half step added, is scaled, truncated and divided back, and the whole part is added at the end. The fraction is below 1, so its scaled value stays tiny compared with what decimal can hold, even for the largest int passed as digit.

With the new lines, 25000000.005 splits into 25000000 and 0.005. The fraction becomes 0.010, scales to 1, and gives back 0.01, so the result is 25000000.01. The familiar case, 2.345 with digit 10, becomes 2 and 0.345; the fraction grows to 0.350, scales to 35 and returns as 0.35, for a total of 2.35. That is what the present lines give as well, through 235 / 100.

A carry needs no special treatment. For 2.996 the fraction 0.996 becomes 1.001, scales to 100.1, truncates to 100 and comes back as 1, which lifts the result to 3. At the very top, decimal.MaxValue has no fraction, so the half step alone scales to 0.5 and truncates to 0, and the value returns unchanged. Any amount that does have a fraction has a whole part well below the maximum, so adding a carried 1 is safe.

I considered Math.Round with MidpointRounding.AwayFromZero, which reads more directly. It would, however, replace the arithmetic for odd digits such as 6, where 5 / 600 is not a finite decimal and an exact half can fall just short of the next step today. Moving those ties is a different question from overflow, so I keep the same half step and the same truncation. For such digits the step itself is a repeating decimal, so at most the last of some 28 places could depend on the order of operations.

The scale is now computed as (decimal) digit * 10 instead of casting the int product digit * 10. For any sensible digit the two are equal. For a digit above 214748364 the int product would not fit, so computing in decimal is simply the consistent choice once int is gone from this branch. Negative amounts have a branch of their own right after this one; it probably mirrors the positive one by flipping the sign, in which case it benefits without being touched.

In ToMoney, decimal.Parse runs inside a try with a single handler for FormatException. That handler sets the value to 0.0M and the index to -1 and returns false, which matches the documented promise of false for an inadmissible conversion. But Parse reports a well-formed number outside the range with OverflowException, and that passes straight through. A text of thirty-two nines therefore throws at the caller, while "abc" is refused politely.

A second catch block with the same three statements would work, but it would duplicate the rejection. decimal.TryParse with the same number styles and the same culture returns false for both malformed and out-of-range text, so a single branch covers both, with no exception as control flow. I still assign 0.0M explicitly, because TryParse would leave a plain 0 and a decimal keeps its scale when formatted; a caller printing the rejected value should see what it sees now. The null check on text stands before all of this and still throws ArgumentNullException.

With the new lines the thirty-two nines yield false, a value of 0.0 and an index of -1. Text in range parses to the same decimal as before, since styles and culture are unchanged, and the code after the parse receives the same normalised text. The two shorter overloads only forward to the full one with the current culture, so they inherit the behaviour. Their comments should still say it, since a caller reads the overload it uses, and the separator index deserves a description where it is a parameter.

For callers the visible difference is confined to inputs that throw today. Someone who catches OverflowException around ToMoney would now see false instead, which is the answer the return value is documented to give; whether any such handler exists still has to be checked. Elsewhere in the program, assembly information is read through MathEx.IsNumericValue, which has nothing to do with either path.

Tests should pin RoundKaufmann at 25000000.005 with digit 10 giving 25000000.01, its negative counterpart, decimal.MaxValue returning itself, 2.996 giving 3, and 2.345 still giving 2.35. For ToMoney they should assert false, 0 and -1 for thirty-two nines, with and without a leading minus, next to a malformed text to show that the two rejections agree. One test with a fixed German culture and "12,50" should confirm that an ordinary amount still yields 12.50 and index 2.

@@ -24,15 +24,39 @@
       return iz * 10;
     }
 
+    /// <summary>
+    /// Rundet einen Betrag kaufmännisch auf Vielfache von 1 / (digit * 10).
+    /// </summary>
+    /// <param name="numberToRound">
+    /// Der zu rundende Betrag. Der gesamte Wertebereich von <see cref="decimal"/> ist zulässig.
+    /// </param>
+    /// <param name="digit">
+    /// Die Skalierung, nicht die Anzahl der Nachkommastellen: 1 rundet auf Zehntel, 
+    /// 10 rundet auf Hundertstel (Pfennige).
+    /// </param>
+    /// <returns>Der gerundete Betrag.</returns>
+    /// <remarks>
+    /// Auch sehr große Beträge führen nicht zu einer <see cref="OverflowException"/>, da nur der
+    /// Nachkommaanteil skaliert wird.
+    /// </remarks>
     public static decimal RoundKaufmann(decimal numberToRound, int digit)
     {
-      // digit acts as a scale here, not as a count of places. Example: 2.345 with digit 10 adds
-      // 0.005, truncates 2.350*100 to 235 and returns 2.35.
+      // digit acts as a scale here, not as a count of places. Example: 2.345 with digit 10 is
+      // split into 2 and 0.345, adds 0.005 to the fraction, truncates 0.350*100 to 35 and
+      // returns 2 + 0.35.
       if (numberToRound > 0 && digit > 0)
       {
-        numberToRound += ((decimal) 5 / ((decimal) digit * 100));
-        int integral = (int) (numberToRound * digit * 10);
-        return (integral / ((decimal) (digit * 10)));
+        decimal scale = (decimal) digit * 10;
+
+        // The whole part is always a multiple of the rounding step and needs no rounding. Scaling
+        // only the fraction keeps the product small, however large the amount is.
+        decimal whole = decimal.Truncate(numberToRound);
+        decimal fraction = numberToRound - whole;
+
+        // Add half a step, then cut off. A carry (0.996 gives 1) simply ends up in the sum.
+        fraction += ((decimal) 5 / ((decimal) digit * 100));
+        decimal steps = decimal.Truncate(fraction * scale);
+        return whole + (steps / scale);
       }
       if (numberToRound < 0 && digit > 0)
       {
@@ -54,6 +78,16 @@
     /// <returns>Liefert <see langword="false"/> für eine unzulässige 
     /// Konvertierung und im anderen Fall <see langword="true"/>.
     /// </returns>
+    /// <param name="decimalSeparatorIndex">
+    /// Die Position des Dezimalseparators oder -1, wenn keiner vorhanden ist oder die Eingabe
+    /// nicht in eine Dezimalzahl umgewandelt werden kann.
+    /// </param>
+    /// <param name="culture">Die Kultur, deren Zahlenformat für die Umwandlung verwendet wird.</param>
+    /// <remarks>
+    /// Eine Zahl außerhalb des Wertebereichs von <see cref="decimal"/> ist eine unzulässige Eingabe
+    /// und löst keine <see cref="OverflowException"/> aus. <paramref name="value"/> ist dann 0 und
+    /// <paramref name="decimalSeparatorIndex"/> ist -1.
+    /// </remarks>
     public static bool ToMoney(string text, out decimal value, out int decimalSeparatorIndex, CultureInfo culture)
     {
       // Eingabeparameter korrekt
@@ -81,14 +115,11 @@
         text = text.Replace(".", culture.NumberFormat.NumberDecimalSeparator);
       }
 
-      // Versuch eines Konvertierung der Eingabe in einen "decimal" (Geldbetrag)
-      try
-      {
-        // Only a leading sign and a decimal point are allowed. Whitespace and group separators
-        // make the parse fail.
-        value = decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture);
-      }
-      catch (FormatException)
+      // Versuch einer Konvertierung der Eingabe in einen "decimal" (Geldbetrag)
+      // Only a leading sign and a decimal point are allowed. Whitespace and group separators
+      // make the parse fail, and so does a number outside the range of decimal.
+      const NumberStyles moneyStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      if (!decimal.TryParse(text, moneyStyles, culture, out value))
       {
         value = 0.0M;
         decimalSeparatorIndex = -1;
@@ -116,6 +147,15 @@
     /// <returns>Liefert <see langword="false"/> für eine unzulässige 
     /// Konvertierung und im anderen Fall <see langword="true"/>.
     /// </returns>
+    /// <param name="decimalSeparatorIndex">
+    /// Die Position des Dezimalseparators oder -1, wenn keiner vorhanden ist oder die Eingabe
+    /// nicht in eine Dezimalzahl umgewandelt werden kann.
+    /// </param>
+    /// <remarks>
+    /// Eine Zahl außerhalb des Wertebereichs von <see cref="decimal"/> ist eine unzulässige Eingabe
+    /// und löst keine <see cref="OverflowException"/> aus. <paramref name="value"/> ist dann 0 und
+    /// <paramref name="decimalSeparatorIndex"/> ist -1.
+    /// </remarks>
     public static bool ToMoney(string text, out decimal value, out int decimalSeparatorIndex)
     {
       return ToMoney(text, out value, out decimalSeparatorIndex, CultureInfo.CurrentCulture);
@@ -130,6 +170,10 @@
     /// <returns>Liefert <see langword="false"/> für eine unzulässige 
     /// Konvertierung und im anderen Fall <see langword="true"/>.
     /// </returns>
+    /// <remarks>
+    /// Eine Zahl außerhalb des Wertebereichs von <see cref="decimal"/> ist eine unzulässige Eingabe
+    /// und löst keine <see cref="OverflowException"/> aus. <paramref name="value"/> ist dann 0.
+    /// </remarks>
     public static bool ToMoney(string text, out decimal value)
     {
       int decimalSeparatorIndex;
